Emeralda's shield charge is handled wrongly in two situations. A Wizard or Soldier hit that carries no damage still uses up the charge, so the next real hit lands in full although nothing was ever avoided. Her cut-in also still plays for a board with a Soldier, Wizard or Thief after the charge is gone, announcing protection she can no longer give. A charge should be spent on an attack only when there is damage to avoid, and the cut-in should be asked for only while a charge remains. Blocking of real hits must stay as it is.

Emeralda's protection rests on one public counter, ignoreEffect, which starts at one and is shared by blocked attacks and blocked steals. With so small a supply, each place that spends or advertises a charge has to be right about it. Two places are not. The blocked path in Damage decrements the counter whatever the size of the hit, and NeedCutin goes straight to scanning the board without asking whether any charge is left.

The first fault shows with a zero-damage hit. Take ignoreEffect at 1 and a Wizard calling Damage with 0. Today the blocked path passes 0 to base.Damage, exactly the amount that arrived, and then lowers the counter to 0. If the same Wizard later hits for 1, the shield is empty and the full 1 goes through. With the decrement made conditional on damage above zero, the first call still passes 0 on but leaves the counter at 1. The later hit for 1 is then the one that gets blocked, and it takes the counter to 0.

The second fault shows once the charge is spent. With ignoreEffect at 0 and a Soldier on the board, NeedCutin returns true today, so the skill is presented although Damage can no longer block that Soldier. With a check at the top of the method, the same board gives false. With ignoreEffect at 1 the check does not fire and the scan gives true as before. A board without a Soldier, Wizard or Thief gives false in either case.

For the attack side, I considered requiring positive damage before entering the blocked path at all. That would also change what happens to a Soldier whose hit carries nothing, because a blocked Soldier is turned to its nextDirection inside that path. I have no reason to take that turn away, so I keep the path as it is and make only the spending conditional. The base handler still gets its call with zero, and the sole difference for such a hit is that the counter survives. A negative amount, if one ever arrived, would be treated the same way: passed on as zero, with no charge taken.

The position of the decrement matters too. It sits after base.Damage, and I leave it there. The base handler probably records undo state while it runs, and the counter would then be captured before it drops, which is what an undo needs to hand the charge back. Moving the spending ahead of that call could make the recorded value one too low, so the condition wraps the decrement in place.

For the cut-in, the check belongs before the scan and not beside each tile test. The answer depends on the character alone, so once the counter is at zero no tile can alter it. I test for zero or less instead of equality, because the field is public and blocking requires a positive value; any other number means no protection. Nothing is cached either: the method reads the counter each time, so if an undo puts a charge back, the next query scans the board again.

Callers see two differences: the counter is unchanged after a harmless Wizard or Soldier hit, and NeedCutin can now be false on a board that has enemies. If the cut-in is only queried at the start of a stage, the second will rarely show, since the counter begins at one there. Where it is queried is still worth checking, but the answer should be truthful whenever it is asked. The comments on the field, on Damage and on NeedCutin all describe the old rules, so they need to state the new ones.

Tests should pin the counter at 1 after a zero-damage Wizard hit, then at 0 after a following hit for 1, with that second hit reaching the base handler as zero. A zero-damage Soldier hit with a charge left should still turn the Soldier. For the cut-in, one board with a Thief should give true with the counter at 1 and false with it at 0.

@@ -82,6 +82,8 @@
         /// <summary>
         /// Counts shield charges and starts at one. A blocked enemy attack and a blocked steal draw
         /// from this same counter, so with the default value only the first of them is avoided.
+        /// An enemy attack that carries no damage leaves the counter alone, and NeedCutin reports
+        /// false once no charge is left.
         /// </summary>
         public int ignoreEffect = 1;
 
@@ -92,8 +94,10 @@
 
         /// <summary>
         /// Only Wizard and Soldier attackers can be blocked, and only while ignoreEffect is
-        /// positive. For example, with ignoreEffect at 1, a Wizard hit goes to base.Damage with 0
-        /// and leaves the counter at 0. A second Wizard hit then passes its full damage through.
+        /// positive. For example, with ignoreEffect at 1, a Wizard hit for 1 goes to base.Damage
+        /// with 0 and leaves the counter at 0. A second Wizard hit then passes its full damage
+        /// through. A hit that arrives with no damage takes the same blocked path, but the charge
+        /// is kept for a hit that would really hurt.
         /// </summary>
         public override void Damage(Interfaces.IAttack attacker, int damage)
         {
@@ -107,7 +111,12 @@
                 // Calls the base handler with zero damage rather than skipping it, so the base
                 // class still processes the hit.
                 base.Damage(attacker, 0);
-                ignoreEffect--;
+                // There is nothing to avoid in a hit without damage, so it costs no charge. The
+                // counter drops only after the base handler has run.
+                if (damage > 0)
+                {
+                    ignoreEffect--;
+                }
                 // A blocked Soldier is turned to its nextDirection. The assignment to IRotatable
                 // compiles only because Soldier implements that interface.
                 if (soldierAttacker != null)
@@ -186,11 +195,19 @@
         }
 
         /// <summary>
-        /// Returns true at the first non-null tile holding a Soldier, a Wizard or a Thief. These
-        /// are the attackers and stealers that the Damage and Stole overrides can block.
-        /// </summary>
-        public override bool NeedCutin()
-        {
+        /// Returns false without scanning when no shield charge is left, because the skill can no
+        /// longer block anything. Otherwise returns true at the first non-null tile holding a
+        /// Soldier, a Wizard or a Thief. These are the attackers and stealers that the Damage and
+        /// Stole overrides can block.
+        /// </summary>
+        public override bool NeedCutin()
+        {
+            // The counter is read on every call, so a charge restored by Undo counts again.
+            if (ignoreEffect <= 0)
+            {
+                return false;
+            }
+
             var floor = Tile.Floor;
             var tileArray = floor.BoardTiles;
             for (int row = 0; row < tileArray.GetLength(0); row++)
